The additional-field layout service for employees repeats itself. When saving, the same five layout values (row, column, size, required flag and HTML) are read from the entry in two places, once for an existing layout row and once for a new one, so a change to one path can easily miss the other. Saving and deleting also each carry their own copy of the setup and of the handling that turns any failure into false. Each of these should be stated once. Callers must notice nothing: same stored values, same true or false results.

Salvar handles two cases for each entry. If cal_id holds a value, it looks up the layout row and sets five properties on it; otherwise it builds a new CampoAdicionalFuncionario. Both cases need the same five values, and today each reads them itself: cal_linha, cal_coluna, cal_tamanho, cal_campoobrigatorio and cal_html, with the same casts. The update case reads them inside the setter calls, while the insert case reads them into locals first. The two therefore look different although they take exactly the same input.

That is the main risk I want to remove. If a key is renamed or a cast changes, someone has to find two differently shaped pieces of code and keep them in step. Missing one would make new rows and existing rows disagree about the same form, and the compiler would not help, because the entry is dynamic and the keys are plain strings. A single set of reads before the branch makes such a mismatch impossible.

The second repetition is around the methods. Salvar and Excluir both open a try, build a CampoAdicionalFuncionarioRepository on a new MelbeTroContext, do their work, catch Exception and return false, and otherwise return true. Nothing in that frame is particular to saving or deleting. I move it into a private Executar, which takes the work as an Action on the repository, so each public method is left with only what it actually does.

For the values, I read them into five locals right after cal_id. I consider a small class to carry them, but it would live for a few lines and be used only here, so it would add a concept without saving anything. I also consider a method that copies the values onto an existing row, but only the update path would call it, since new rows go through the constructor. Plain locals reuse the names the insert branch already has and suit the style of the method.

For the frame, the lighter alternative is a helper that only creates the repository and leaves both try blocks where they are. That would shorten one line in each method and keep the larger repetition. Passing the work as a lambda costs a little indirection, but the braces land at the same depth as the old try block, so the bodies keep their indentation and read as before. The lambda parameter keeps the name campoAdicionalFuncionarioRepository, so the statements inside need no renaming.

The order of steps needs care. The entry is first handed to CampoAdicionalAppService.Salvar, and that must still happen before any layout value is read, because that call probably stores the field definition on its own. The reads go after it, so an entry with a bad layout value still reaches that call first, as now. What does move is the lookup: in the update case the values are now read before Buscar rather than after it. A bad value therefore stops the entry before the lookup, but the outcome is the same, because the exception is caught either way.

Take an entry with cal_id 7, cal_linha 2, cal_coluna 1, cal_tamanho 6, cal_campoobrigatorio true and cal_html "<p></p>". Today the row with cfa_id 7 is found and the setters receive 1, 2, 6, true and "<p></p>" straight from the entry. Afterwards the locals hold those same values and the setters receive them in the same order. If no row 7 exists, the first setter call fails on a null reference in both versions, and Salvar returns false.

Now take an entry without cal_id and with a null cal_linha. Today the insert branch reads the HTML, then the cast of null to int throws, the catch block returns false and Commit is not reached. Afterwards the cast throws slightly earlier, before the branch is chosen, Executar catches it and Salvar returns false, again without reaching Commit. With cal_linha 3 instead, the constructor gets the same arguments in the same positions, with the HTML still ahead of the row and column.

One detail in the insert branch deserves attention. It takes cac_id from campoAdicional, and I pass campoAdicional.cac_id directly to the constructor there. I do not lift that read above the branch with the other values. The update case never touches campoAdicional today, so if the field-definition service could ever return null, reading its id early would turn a working update into a failure. Keeping the access inside the else branch avoids that question altogether.

Executar must build the repository inside its try, not before it. Both methods do that today, so a failure while creating the context already comes back as false rather than escaping to the caller. Commit stays with the callers rather than moving into Executar, because Excluir commits only when it has found a row to delete. An unknown id there still changes nothing and returns true, since the work simply finishes without an exception.

The comments need a check as well. The opening comment says that each public method builds its own repository and context, which is no longer literally how it happens, so I reword it to say that every call gets its own. The remark about a single repository serving every entry stays true and remains at the top of the work in Salvar. The public signatures do not change, so the interface and whatever calls it need no attention.

A test should pin down an update and an insert given identical layout values, and check that the stored rows agree on all five properties. It should also cover a list whose second entry has a null cal_tamanho, expecting false and no layout change from the first entry. For Excluir, an id with no matching row should return true, and an existing one should be gone afterwards. These cases hold for the present behaviour too, so they can be written first and kept as the guard for the restructuring.

@@ -3,8 +3,8 @@
  * its size, whether it is required and its HTML. Salvar takes a dynamic list of field entries and
  * first hands each one to CampoAdicionalAppService. It then updates or creates the matching layout
  * row and commits everything once at the end. Listar joins layout rows with their field
- * definitions for one company, and Excluir removes one layout row by its id. Each public method
- * builds its own repository and context, so no state is shared between calls.
+ * definitions for one company, and Excluir removes one layout row by its id. Every call gets its
+ * own repository and context, so no state is shared between calls.
  */
 using MelbeTro.Data.Context;
 using MelbeTro.Data.Repositories;
@@ -35,11 +35,10 @@
         /// </summary>
         public Boolean Salvar(int codigoEmpresa, dynamic dadosCampoAdicional)
         {
-            try
+            return Executar(campoAdicionalFuncionarioRepository =>
             {
                 // A single repository, and so a single context, is used for every entry, so all
                 // edits and inserts go out together at the Commit below.
-                CampoAdicionalFuncionarioRepository campoAdicionalFuncionarioRepository = new CampoAdicionalFuncionarioRepository(new MelbeTroContext());
 
                 CampoAdicionalAppService campoAdicionalAppService = new CampoAdicionalAppService();
 
@@ -53,19 +52,31 @@
                     // the entry is treated as a new layout row.
                     long? codigoCampoAdicionalFuncionario = (long?)dadosCampoAdicionalFuncionario["cal_id"];
 
+                    // The layout values are read once, before choosing between update and insert,
+                    // so both paths always take them from the same keys.
+                    int cfa_linha = (int)dadosCampoAdicionalFuncionario["cal_linha"];
+
+                    int cfa_coluna = (int)dadosCampoAdicionalFuncionario["cal_coluna"];
+
+                    int cfa_tamanho = (int)dadosCampoAdicionalFuncionario["cal_tamanho"];
+
+                    bool cfa_campoobrigatorio = (bool)dadosCampoAdicionalFuncionario["cal_campoobrigatorio"];
+
+                    string cfa_html = (string)dadosCampoAdicionalFuncionario["cal_html"];
+
                     if (codigoCampoAdicionalFuncionario != null)
                     {
                         CampoAdicionalFuncionario campoAdicionalFuncionario = campoAdicionalFuncionarioRepository.Buscar(c => c.cfa_id == codigoCampoAdicionalFuncionario);
 
-                        campoAdicionalFuncionario.SetCfa_coluna((int)dadosCampoAdicionalFuncionario["cal_coluna"]);
+                        campoAdicionalFuncionario.SetCfa_coluna(cfa_coluna);
 
-                        campoAdicionalFuncionario.SetCfa_linha((int)dadosCampoAdicionalFuncionario["cal_linha"]);
+                        campoAdicionalFuncionario.SetCfa_linha(cfa_linha);
 
-                        campoAdicionalFuncionario.SetCfa_tamanho((int)dadosCampoAdicionalFuncionario["cal_tamanho"]);
+                        campoAdicionalFuncionario.SetCfa_tamanho(cfa_tamanho);
 
-                        campoAdicionalFuncionario.SetCfa_campoobrigatorio((bool)dadosCampoAdicionalFuncionario["cal_campoobrigatorio"]);
+                        campoAdicionalFuncionario.SetCfa_campoobrigatorio(cfa_campoobrigatorio);
 
-                        campoAdicionalFuncionario.SetCfa_html((string)dadosCampoAdicionalFuncionario["cal_html"]);
+                        campoAdicionalFuncionario.SetCfa_html(cfa_html);
 
                         campoAdicionalFuncionarioRepository.Editar(campoAdicionalFuncionario);
                     }
@@ -73,19 +84,7 @@
                     {
                         // A new layout row is linked to the field definition just returned by
                         // CampoAdicionalAppService.Salvar, not to an id from the input.
-                        long cac_id = campoAdicional.cac_id;
-
-                        string cfa_html = (string)dadosCampoAdicionalFuncionario["cal_html"];
-
-                        int cfa_linha = (int)dadosCampoAdicionalFuncionario["cal_linha"];
-
-                        int cfa_coluna = (int)dadosCampoAdicionalFuncionario["cal_coluna"];
-
-                        int cfa_tamanho = (int)dadosCampoAdicionalFuncionario["cal_tamanho"];
-
-                        bool cfa_campoobrigatorio = (bool)dadosCampoAdicionalFuncionario["cal_campoobrigatorio"];
-
-                        CampoAdicionalFuncionario campoAdicionalFuncionario = new CampoAdicionalFuncionario(cac_id, cfa_html, cfa_linha, cfa_coluna, cfa_tamanho, cfa_campoobrigatorio);
+                        CampoAdicionalFuncionario campoAdicionalFuncionario = new CampoAdicionalFuncionario(campoAdicional.cac_id, cfa_html, cfa_linha, cfa_coluna, cfa_tamanho, cfa_campoobrigatorio);
 
                         campoAdicionalFuncionarioRepository.Inserir(campoAdicionalFuncionario);
                     }
@@ -94,13 +93,7 @@
                 // If an entry throws partway through the loop, this Commit is never reached, so
                 // the edits and inserts staged through this repository are not committed.
                 campoAdicionalFuncionarioRepository.Commit();
-            }
-            catch (Exception e)
-            {
-                return false;
-            }
-
-            return true;
+            });
         }
 
         public IQueryable<CampoAdicionalEntidadeDTO> Listar(int codigoEmpresa)
@@ -130,10 +123,8 @@
 
         public Boolean Excluir(long codigoCampoAdicionalFuncionario)
         {
-            try
+            return Executar(campoAdicionalFuncionarioRepository =>
             {
-                CampoAdicionalFuncionarioRepository campoAdicionalFuncionarioRepository = new CampoAdicionalFuncionarioRepository(new MelbeTroContext());
-
                 CampoAdicionalFuncionario campoAdicionalFuncionario = campoAdicionalFuncionarioRepository.Buscar(c => c.cfa_id == codigoCampoAdicionalFuncionario);
 
                 // An id that matches no row makes no change and still returns true.
@@ -143,6 +134,19 @@
 
                     campoAdicionalFuncionarioRepository.Commit();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation on a repository with a new context. Returns true when it finishes
+        /// and false when anything throws, including the creation of the repository itself.
+        /// The operation is responsible for its own Commit.
+        /// </summary>
+        private Boolean Executar(Action<CampoAdicionalFuncionarioRepository> operacao)
+        {
+            try
+            {
+                operacao(new CampoAdicionalFuncionarioRepository(new MelbeTroContext()));
             }
             catch (Exception e)
             {
